Selling from the unstore edit bar can sell more than the player asked for. If the player opens the sell popup, declines it, and later confirms a sale, the earlier tap is still being listened to, so that sale runs as well, even for an item whose edit bar has closed. Each confirmation should act once, for the current tap, and answers arriving after editing ends should do nothing. The tooltip should close with the bar. A sale whose item has left the container, or a sale or placement with no container, should end the edit mode, as storing already does.

The trouble starts in the sell button. Each permitted tap adds ConfirmSell to the static OnConfirmSell event and then presents the popup. The only place that takes the handler off again is inside ConfirmSell, in the branch where the item was found in the slots. Declining the popup therefore leaves the handler attached, because nothing here reacts to a declined sale. A second tap adds the same handler again, and the event now holds it twice.

An example with values: the container holds two of the item, and the player taps sell, declines, taps sell again and confirms. Today ConfirmSell runs twice for that one confirmation. The first call removes the item id from the slots, ends the game mode and calls SellItemFromStorage. Taking the handler off during that call does not help, since a C# multicast delegate works through the invocation list it started with. The second call very probably finds the other copy and sells it too. With a single tap subscribed at a time, the same sequence gives one removal and one SellItemFromStorage.

With only one copy in the slots the damage is quieter but still there. The first call finds the item and removes one subscription; the second call gets false from RemoveItemFromSlots and skips the branch that unsubscribes. One handler is left on a static event, holding a controller whose job is over. The next sale confirmed for some other item then also calls that old controller, which tries its own item id against whatever the main container holds at that moment. If a matching item is there, it is sold without anyone having asked.

The store popup is in better shape, because both its confirm and its cancel answers take both handlers off. It still has a gap: if the mode ends while the popup is unanswered, neither answer has arrived, so both handlers stay. The comment beside those subscriptions says the pairing keeps them from piling up, which holds only as long as one of the two always fires.

So the cause is the same in both cases: the lifetime of a subscription is tied to a particular answer, when it ought to be tied to the editing itself. I want two moments at which everything is released. One is just before a new popup is listened to, so a later tap replaces an earlier one. The other is the end of editing, whichever way that comes about.

For the release I take all three handlers off unconditionally. Removing a handler that is not subscribed is a no-op in C#, so there is no need for a field remembering which popup is open, and no way for such a field to drift out of step with the events. An alternative is to subscribe to a cancel event on the sell popup, mirroring the store one. I do not know that such an event exists, since nothing in this code uses one, and it would still miss the case where the mode ends with the popup unanswered. Removing the sell handler just before adding it would cure the doubled call but not the stale controller, so that alone is not enough either.

The end of editing is currently spread over several button handlers, each calling DisableCurrentGameMode for itself, with the flag cleared by hand in two of them. I bring the buttons onto a single finishing step that takes one fact: whether the item was placed or sold. If it was, _needToRemoveItem is cleared; then the popups and the tooltip are released; then the mode is disabled. Clearing the flag has to come before disabling, as it does now, because disabling probably leads straight to Dismiss.

Dismiss needs the same release, since the mode can be ended by something other than these buttons; OnPurchaseSuccess, for one, sits right beside them and may well disable the mode directly. When a button is the cause, the release then probably happens twice in a row. That is harmless: the second pass removes handlers that are already gone and finds no tooltip. I do the release at the top of Dismiss, outside the IsShowing check, because a subscription can outlive the view. I keep it out of OnViewDismiss on purpose: if presenting a popup ever hid the bar for a while, releasing there could cut off the answer the player is about to give.

The tooltip belongs to the same idea. The toggle hides it only when its button is tapped a second time, and the buttons that end the mode never touch it, so it can outlast the bar it was opened from. I move the hiding into a helper that calls Dismiss only on a tooltip that is showing and then forgets it. The toggle reaches its hide branch only when one is showing, so from that button the result is what it was.

Removing the item from the container is the other thing done three times over, and not consistently. StoreItem checks that MainContainer is not null; ConfirmSell and ConfirmTapped dereference it straight away and would throw if it were null. A sale that does not find its item also does nothing at all: the handler stays subscribed and the mode stays on, whereas storing and placing both end the mode in that situation. I use one shared removal that returns false both for a missing container and for a missing item, and all three paths then finish editing.

For a sale this gives a clear before and after. When RemoveItemFromSlots returns false, today nothing follows and the bar stays up. Under the new lines the finishing step runs with false, so the flag is left alone, the mode ends, and SellItemFromStorage is not called. When it returns true, the order is the present one: item out of the slots, flag cleared, handler off, mode disabled, and only then SellItemFromStorage.

Placement collapses into one chained condition: the spot is valid, the item comes out of the container, and AddItem succeeds. Short-circuiting keeps the present sequence, so an invalid spot never touches the slots, and a missing item never reaches AddItem. Only when all three hold is the flag cleared. The case where AddItem fails after the slots have given up the item ends as it does now, with the mode over and the flag unchanged. That probably costs the player the item and deserves its own look, but changing the order of those two calls depends on what AddItem does internally, so I leave it alone here.

The public surface does not move. AppItemEditMenu builds the controller with new ItemUnstoreViewController( _item ), and that keeps working. ConfirmStoreCell, CancelStoreCell, StoreItem and ConfirmSell stay public with the same signatures, as other code or an interface may rely on them. Storing still plays its sound and shows its message only when the item was found, and still leaves the flag set so that Dismiss takes the item off the board. Two comments need to follow the behaviour: the file's summary of how the paths end, and the one next to the store subscriptions.

Tests should pin down the counts. Sell, decline, sell, confirm must lead to exactly one RemoveItemFromSlots and one SellItemFromStorage. Sell, decline, Dismiss, followed by the event firing for another controller, must leave the first controller's item untouched. Dismissing with an unanswered store popup and then raising its confirm event must not reach the slots. A confirmed sale with the item absent, and a sale and a placement with MainContainer null, must each disable the mode without throwing. Finally, a tooltip opened from the bar must no longer be showing after Dismiss.

@@ -4,8 +4,10 @@
  * FollowTransformUIObject and the rotation handler, and OnViewDismiss undoes them.
  * _needToRemoveItem becomes true once the view is shown and is cleared only by a successful
  * placement or sale; otherwise Dismiss takes the item back off the board. The store and sell
- * paths, and a confirm on a valid placement, each call RemoveItemFromSlots on the main container
- * with the item id before ending the game mode.
+ * paths, and a confirm on a valid placement, each take the item out of the main container before
+ * ending the game mode through FinishEditing. The store and sell popups answer through static
+ * events; only the popup opened last is listened to, and when the editing ends the handlers are
+ * removed and the tooltip is hidden.
  */
 using UnityEngine;
 using Belsavel.UI;
@@ -89,6 +91,10 @@
 		}
 		
 		public void Dismiss() {
+			// The mode can also be ended by something other than the edit bar's buttons, so the
+			// popups and the tooltip are released here as well as in FinishEditing.
+			ReleaseOpenedViews();
+			
 			if (IsShowing()) {
 				_reusableView.Hide();
 			}
@@ -150,9 +156,10 @@
 			if(_item.CanStoreEditableItem()) {
 				if(appItem.ShouldShowConfirmOnStore) {
 					ConfirmStoreViewController controller = new ConfirmStoreViewController(_item.ItemId);
-					// These confirm events are static, so both handlers are added here and removed
-					// together by whichever one fires, which keeps them from piling up over
-					// repeated presentations.
+					// These confirm events are static, so handlers left from an earlier popup are
+					// removed first. The two added here are removed together by whichever one
+					// fires, or when the editing ends without an answer.
+					StopListeningForConfirmation();
 					ConfirmStoreViewController.OnConfirmStore += ConfirmStoreCell;
 					ConfirmStoreViewController.OnCancelStore += CancelStoreCell;
 					ConfirmStoreViewController.Present(controller, ViewPresentation.Immediate);
@@ -171,35 +178,28 @@
 				ItemInfoTooltipViewController.Present(_tooltipViewController);
 			} else {
 				// hide current tooltip
-				_tooltipViewController.Dismiss();
-				_tooltipViewController = null;
+				HideTooltip();
 			}
 		}
 		
 		public void ConfirmStoreCell() {
-			ConfirmStoreViewController.OnConfirmStore -= ConfirmStoreCell;
-			ConfirmStoreViewController.OnCancelStore -= CancelStoreCell;
+			StopListeningForConfirmation();
 			StoreItem();
 		}
 		
 		public void CancelStoreCell() {
-			ConfirmStoreViewController.OnConfirmStore -= ConfirmStoreCell;
-			ConfirmStoreViewController.OnCancelStore -= CancelStoreCell;
+			StopListeningForConfirmation();
 		}
 		
 		public void StoreItem() {
-			IContainerCellBehaviour containerCellBehaviour = ContainerEditMode.MainContainer;
-			if (containerCellBehaviour != null) {
-				// The sound and message play only when the item was found in the slots. The mode
-				// ends in every case, and _needToRemoveItem stays set, so Dismiss still removes
-				// the board item.
-				bool foundItem = containerCellBehaviour.ContainerModel.RemoveItemFromSlots(_item.ItemId);
-				if (foundItem) {
-					AudioController.Instance.PlaySFXForAction(kStoreCellAudioAction, 1.0f);
-					ShowItemStoredMessage();
-				}
-			}
-			GameModeManager.Instance.DisableCurrentGameMode();
+			// The sound and message play only when the item was found in the slots. The mode ends
+			// in every case, and _needToRemoveItem stays set, so Dismiss still removes the board
+			// item.
+			if (TakeItemFromContainer()) {
+				AudioController.Instance.PlaySFXForAction(kStoreCellAudioAction, 1.0f);
+				ShowItemStoredMessage();
+			}
+			FinishEditing(false);
 		}
 		
 		public void SellTapped() {
@@ -212,19 +212,21 @@
 			
 			ConfirmSellViewController controller = new ConfirmSellViewController();
 			controller.SetSellItem(_item.ItemId);
+			// A declined sale is not reported back here, so the handler from an earlier tap may
+			// still be subscribed. Removing it first keeps one confirmation to one sale.
+			StopListeningForConfirmation();
 			ConfirmSellViewController.OnConfirmSell += ConfirmSell;
 			ConfirmSellViewController.Present(controller, ViewPresentation.Immediate);
 		}
 		
 		public void ConfirmSell() {
-			IContainerCellBehaviour containerCellBehaviour = ContainerEditMode.MainContainer;
-			bool foundItem = containerCellBehaviour.ContainerModel.RemoveItemFromSlots(_item.ItemId);
+			// The mode ends even when the item is no longer in the slots, but only an item that
+			// was found there is sold.
+			bool foundItem = TakeItemFromContainer();
+			FinishEditing(foundItem);
 			if (foundItem) {
-				// Clearing the flag means Dismiss will not call RemoveItem; the sale itself goes
-				// through SellItemFromStorage.
-				_needToRemoveItem = false;
-				ConfirmSellViewController.OnConfirmSell -= ConfirmSell;
-				GameModeManager.Instance.DisableCurrentGameMode();
+				// Dismiss does not call RemoveItem for a sold item; the sale itself goes through
+				// SellItemFromStorage.
 				_item.SellItemFromStorage();
 			}
 		}
@@ -235,37 +237,65 @@
 		}
 		
 		public void CancelTapped() {
-			GameModeManager.Instance.DisableCurrentGameMode();
-		}
+			FinishEditing(false);
+		}
+		
 		public void ConfirmTapped() {
-			if (!_item.IsItemPlacementValid()) {
-				GameModeManager.Instance.DisableCurrentGameMode();
-			} else {
-				IContainerCellBehaviour containerCellBehaviour = ContainerEditMode.MainContainer;
-				
-				// Remove the item just unstored from the building
-				bool foundItem = containerCellBehaviour.ContainerModel.RemoveItemFromSlots(_item.ItemId);
-				// If the slots no longer hold the item, the placement is abandoned and the flag
-				// stays set.
-				if(!foundItem) {
-					GameModeManager.Instance.DisableCurrentGameMode();
-					return;
-				}
-				
-				// now attempt to place confirm the new position
-				if (_item.AddItem()) {
-					_needToRemoveItem = false;
-					GameModeManager.Instance.DisableCurrentGameMode();
-				} else {
-					GameModeManager.Instance.DisableCurrentGameMode();
-				}
-			}
+			// Each step runs only if the one before it succeeded: an invalid spot leaves the
+			// container untouched, and an item missing from the slots is never added.
+			bool placed = _item.IsItemPlacementValid() && TakeItemFromContainer() && _item.AddItem();
+			FinishEditing(placed);
 		}
 		
 		private void OnPurchaseSuccess() {
 			GameModeManager.Instance.DisableCurrentGameMode();
 		}
 		
+		#region Ending the edit
+		/// <summary>
+		/// Takes the item out of the main container's slots. Returns false when there is no main
+		/// container or its slots no longer hold the item.
+		/// </summary>
+		private bool TakeItemFromContainer() {
+			IContainerCellBehaviour containerCellBehaviour = ContainerEditMode.MainContainer;
+			if (containerCellBehaviour == null) {
+				return false;
+			}
+			return containerCellBehaviour.ContainerModel.RemoveItemFromSlots(_item.ItemId);
+		}
+		
+		/// <summary>
+		/// Ends the game mode on behalf of the edit bar's buttons. Pass true only when the item
+		/// was placed or sold, so that Dismiss does not remove it.
+		/// </summary>
+		private void FinishEditing(bool placedOrSold) {
+			if (placedOrSold) {
+				_needToRemoveItem = false;
+			}
+			ReleaseOpenedViews();
+			GameModeManager.Instance.DisableCurrentGameMode();
+		}
+		
+		private void ReleaseOpenedViews() {
+			StopListeningForConfirmation();
+			HideTooltip();
+		}
+		
+		private void StopListeningForConfirmation() {
+			// Removing a handler that is not subscribed does nothing, so all are removed at once.
+			ConfirmStoreViewController.OnConfirmStore -= ConfirmStoreCell;
+			ConfirmStoreViewController.OnCancelStore -= CancelStoreCell;
+			ConfirmSellViewController.OnConfirmSell -= ConfirmSell;
+		}
+		
+		private void HideTooltip() {
+			if (_tooltipViewController != null && _tooltipViewController.IsShowing()) {
+				_tooltipViewController.Dismiss();
+			}
+			_tooltipViewController = null;
+		}
+		#endregion
+		
 		public bool ConfirmEnabled() {
 			return _item.IsItemPlacementValid();
 		}
